The sound manager can only replace the music in a slot. When a short-lived situation such as an event or boss needs its own track, the slot keeps no record of what was playing, so every caller has to know that and start it again itself. I want a temporary track that can be ended so the earlier music returns, restarted with a fade. It should nest, return to silence if nothing was playing, respect the current BGM mute, and change nothing if the track fails to load. Ordinary play and stop calls should discard anything waiting to return.

Music is held as one object per MUSIC_TYPE in ms_Musics. PlayMusic fades out whatever the slot holds, instantiates the given asset, marks it DontDestroyOnLoad and fades it in. The asset it was made from is a parameter that is dropped on return. Once the slot is overwritten, nothing in the manager can say what was playing a moment ago.

That is fine for a stage change, where the old track is finished with. It is awkward for anything temporary. A boss encounter that wants its own track has to learn the current stage's track from somewhere else, hold on to it, and pass it back later. The manager is the one place through which all music passes, so the memory belongs here.

Take stage track A in the BGM slot and a call to PlayMusic with track B and a fade of 0.5. Today A gets FadeOut( 0.5, true ), the slot is set to null, and B is instantiated and faded in. Afterwards the slot holds B's instance and A is mentioned nowhere. NextMusic is no help for going back, since it only follows the NextSound of the track that is playing.

The shape I settle on is a pair of calls, InterruptMusic and ResumeMusic, with a list of set-aside sources for each type. With A playing, interrupting with B at 0.5 puts A in the list and leaves B in the slot. Resuming with 0.5 and 1.0 takes A off the list, fades B out over 0.5, instantiates A again and calls PlayFadeIn( 1.0 ) on it. If B is itself interrupted by C, the list reads A, B, and two resumes bring back B and then A.

I considered keeping A's instance alive and muting it through SoundScript.Mute while B plays. That would preserve its position, but Mute is also how MuteBGM works, so the two uses would fight over one switch. It would also return with a jump instead of a fade, and it would leave an extra sound object running for the whole interruption. Remembering the source and starting it again uses only the fades the class already relies on. The cost is that the returning track is a new instance and so probably starts from its beginning, which I accept and which the request allows.

The main design question is what an ordinary PlayMusic means while something is set aside. Stage loading starts its BGM through PlayMusic, so a stage change in the middle of an interruption must not leave the previous stage's track waiting to come back. PlayMusic with a usable asset therefore clears the list before it starts the track. StopMusic clears it too, because someone who asks for silence should not have old music reappear from a late ResumeMusic.

This means that InterruptMusic and ResumeMusic cannot be built on the public PlayMusic and StopMusic, which would wipe the list they depend on. I split the mechanics out into two private helpers: StartMusic fills the slot, and ReleaseMusic fades it out and empties it. The public methods become the list handling plus a call to those helpers. For a caller who never interrupts anything, the order stays the same: old track fades out, new one is instantiated, kept across loads and faded in.

NextMusic needs a decision as well. It currently goes through StopMusic and PlayMusic, and if it kept doing so, a boss theme that moves on to its second part would lose the stage track underneath it. Moving along within a temporary track is still part of the same interruption, so it calls the helpers directly and leaves the list alone. Its two identical checks on pNext collapse into one on the way, and a track without a NextSound still keeps playing.

Muting is the part most easily missed. MuteBGM only touches the object that is in the slot at the time, and a new instance knows nothing about it. The client option and the world map both use MuteBGM, so without extra care a temporary track would sound out over music the player has switched off, and the resumed track would do the same. I record the last request in ms_MusicMuted, even when the slot is empty, and hand it to StartMusic on interruption and on resumption. If the mute is lifted while B plays, A comes back audible, because the latest request is what counts.

I deliberately do not extend that to PlayMusic and NextMusic. Today they start a track that nobody has muted, and callers may depend on that; the world map in particular might mute and then leave for another stage without unmuting. Both pass false to StartMusic, which also resets the recorded value, so the record matches what is actually heard. Whether a mute should outlast a track change in general is a separate question. Mute is set after PlayFadeIn, the same order in which MuteBGM reaches a track that is already playing, and only when it is needed.

Silence has to be remembered too. If nothing is playing when an interruption starts, the list gets a null entry, and resuming fades the temporary track out and leaves the slot empty. The same goes for a music object that has been destroyed while its source is still recorded: InterruptMusic looks at ms_Musics first and stores null if the object is gone, so a finished track is not revived. If a remembered asset is itself destroyed before the resume, Unity's null comparison makes it count as silence as well, instead of failing in Instantiate.

A failed load needs care because the calls come in pairs. InterruptMusic with a null asset returns false and leaves slot and list untouched. If it returned nothing, a caller nested inside another interruption would resume anyway and end the outer one. ResumeMusic likewise returns false when nothing is set aside and leaves the current track playing, which makes a late call after a stage change harmless.

Holding the sources in static fields keeps those assets referenced for as long as they are in the slot or set aside. ReleaseMusic clears the slot's source together with its object, and the list empties on resume, play or stop, so nothing accumulates unless a caller interrupts repeatedly without resuming. The lists are created on first use, so a further MUSIC_TYPE value needs no extra set-up.

Tests should pin down that interrupting A with B and resuming gives a new instance of A and a true result, and that a second resume returns false and leaves it alone. Beyond that I would check two nested levels, an interruption from silence, a null asset that leaves the list unchanged, and NextMusic during an interruption. PlayMusic and StopMusic should each make a following resume return false. For muting, the cases are a BGM muted before the interruption, one unmuted during it, and a plain PlayMusic after a mute, which must still start unmuted.

@@ -2,9 +2,11 @@
  * Plays background music and one-shot sounds by instantiating sound prefabs and driving their
  * SoundScript. Music lives in one static slot per MUSIC_TYPE. PlayMusic fades out whatever is in
  * the slot and fades in a new instance that is kept across scene loads, and StopMusic fades the
- * slot out and empties it. One-shots load by path through GameMain.AssetManager, are instantiated,
+ * slot out and empties it. InterruptMusic plays a temporary track in the slot and ResumeMusic brings
+ * back what it interrupted. One-shots load by path through GameMain.AssetManager, are instantiated,
  * and the spawned object is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ION.Simulation;
@@ -33,8 +35,19 @@
 	/// </summary>
 	private static GameObject[] ms_Musics = new GameObject[System.Enum.GetNames(typeof(MUSIC_TYPE)).Length];
 	
+	// The asset each current music object was instantiated from, by the same index.
+	private static Object[] ms_MusicSources = new Object[ms_Musics.Length];
+	
+	// Sources set aside by InterruptMusic, latest last. A null entry stands for a silent slot.
+	private static List<Object>[] ms_Interrupted = new List<Object>[ms_Musics.Length];
+	
+	// Last MuteBGM request. InterruptMusic and ResumeMusic carry it over, any other start clears it.
+	private static bool[] ms_MusicMuted = new bool[ms_Musics.Length];
+	
 	public static void	MuteBGM( bool bMute )
 	{
+		ms_MusicMuted[(int)MUSIC_TYPE.MUSIC_BG]	= bMute;
+		
 		if( ms_Musics[(int)MUSIC_TYPE.MUSIC_BG] != null )
 		{
 			SoundScript	pSoundScript = ION.Rule.CSnapshotRule.CheckAddControl<SoundScript>( ms_Musics[(int)MUSIC_TYPE.MUSIC_BG] );
@@ -55,24 +68,38 @@
 		AudioListener.volume = ( bMute ) ? 0.0f : 1.0f;
 	}
 	
+	/// <summary>
+	/// Starts new music for the slot, so anything set aside by InterruptMusic is forgotten.
+	/// </summary>
 	public void	PlayMusic( MUSIC_TYPE eType, Object Bgm, float fFadeTime )
 	{
 		if( Bgm != null )
 		{
-			int			nType		= (int)eType;
-			
-			if( ms_Musics[nType] != null )
-			{	// 이전 것은 멈춘다.
-				StopMusic( eType, fFadeTime );
-			}
-			
-			// Kept across scene loads so the music continues after a level change.
-			ms_Musics[nType]		= Object.Instantiate( Bgm ) as GameObject;
-			Object.DontDestroyOnLoad( ms_Musics[nType] );
-			
-			SoundScript	pSoundScript	= ION.Rule.CSnapshotRule.CheckAddControl<SoundScript>( ms_Musics[nType] );
-			
-			pSoundScript.PlayFadeIn( fFadeTime );
+			GetInterrupted( eType ).Clear();
+			StartMusic( eType, Bgm, fFadeTime, false );
+		}
+	}
+	
+	private static void	StartMusic( MUSIC_TYPE eType, Object Bgm, float fFadeTime, bool bMute )
+	{
+		int			nType		= (int)eType;
+		
+		ReleaseMusic( eType, fFadeTime );
+		
+		// Kept across scene loads so the music continues after a level change.
+		ms_Musics[nType]		= Object.Instantiate( Bgm ) as GameObject;
+		Object.DontDestroyOnLoad( ms_Musics[nType] );
+		
+		ms_MusicSources[nType]	= Bgm;
+		ms_MusicMuted[nType]	= bMute;
+		
+		SoundScript	pSoundScript	= ION.Rule.CSnapshotRule.CheckAddControl<SoundScript>( ms_Musics[nType] );
+		
+		pSoundScript.PlayFadeIn( fFadeTime );
+		
+		if( bMute )
+		{
+			pSoundScript.Mute	= true;
 		}
 	}
 	
@@ -81,9 +108,76 @@
 		PlayMusic( eType, GameMain.AssetManager.LoadAsset( strBgmName, typeof( GameObject ) ), fFadeTime );
 	}
 	
+	private static List<Object>	GetInterrupted( MUSIC_TYPE eType )
+	{
+		int			nType		= (int)eType;
+		
+		if( ms_Interrupted[nType] == null )
+		{
+			ms_Interrupted[nType]	= new List<Object>();
+		}
+		
+		return	ms_Interrupted[nType];
+	}
+	
+	/// <summary>
+	/// Plays Bgm until ResumeMusic brings back the current music, or silence if there is none.
+	/// Interruptions nest. A null Bgm changes nothing and returns false, and then no ResumeMusic
+	/// is due.
+	/// </summary>
+	public bool	InterruptMusic( MUSIC_TYPE eType, Object Bgm, float fFadeTime )
+	{
+		if( Bgm == null )
+		{
+			return	false;
+		}
+		
+		int			nType		= (int)eType;
+		
+		// A music object that is already gone counts as silence, even if its source is still noted.
+		GetInterrupted( eType ).Add( ( ms_Musics[nType] != null ) ? ms_MusicSources[nType] : null );
+		
+		StartMusic( eType, Bgm, fFadeTime, ms_MusicMuted[nType] );
+		
+		return	true;
+	}
+	
+	public bool	InterruptMusic( MUSIC_TYPE eType, string strBgmName, float fFadeTime )
+	{
+		return	InterruptMusic( eType, GameMain.AssetManager.LoadAsset( strBgmName, typeof( GameObject ) ), fFadeTime );
+	}
+	
+	/// <summary>
+	/// Ends the latest interruption and starts the music it set aside again as a new instance.
+	/// Returns false and leaves the current music alone if nothing is set aside.
+	/// </summary>
+	public bool	ResumeMusic( MUSIC_TYPE eType, float fFadeOutTime, float fFadeInTime )
+	{
+		List<Object>	pInterrupted	= GetInterrupted( eType );
+		
+		if( pInterrupted.Count <= 0 )
+		{
+			return	false;
+		}
+		
+		int			nLast		= pInterrupted.Count - 1;
+		Object		pSource		= pInterrupted[nLast];
+		
+		pInterrupted.RemoveAt( nLast );
+		ReleaseMusic( eType, fFadeOutTime );
+		
+		if( pSource != null )
+		{
+			StartMusic( eType, pSource, fFadeInTime, ms_MusicMuted[(int)eType] );
+		}
+		
+		return	true;
+	}
+	
 	/// <summary>
 	/// Moves to the object named by the current music's SoundScript.NextSound. Without a next one,
-	/// the current music keeps playing, and an empty slot does nothing.
+	/// the current music keeps playing, and an empty slot does nothing. Music set aside by
+	/// InterruptMusic stays set aside.
 	/// </summary>
 	public void	NextMusic( MUSIC_TYPE eType, float fFadeOutTime, float fFadeInTime )
 	{
@@ -95,18 +189,23 @@
 			
 			if( pNext != null )
 			{
-				StopMusic( eType, fFadeOutTime );
+				ReleaseMusic( eType, fFadeOutTime );
+				StartMusic( eType, pNext, fFadeInTime, false );
 			}
-			
-			if( pNext != null )
-			{
-				PlayMusic( eType, pNext, fFadeInTime );
-			}
-		}
-	}
-	
-	
+		}
+	}
+	
+	
+	/// <summary>
+	/// Leaves the slot silent, so anything set aside by InterruptMusic is forgotten as well.
+	/// </summary>
 	public void	StopMusic( MUSIC_TYPE eType, float fFadeTime )
+	{
+		GetInterrupted( eType ).Clear();
+		ReleaseMusic( eType, fFadeTime );
+	}
+	
+	private static void	ReleaseMusic( MUSIC_TYPE eType, float fFadeTime )
 	{
 		int			nType		= (int)eType;
 		
@@ -115,6 +214,7 @@
 			ION.Rule.CSnapshotRule.CheckAddControl<SoundScript>( ms_Musics[nType] ).FadeOut( fFadeTime, true );
 			
 			ms_Musics[nType]	= null;
+			ms_MusicSources[nType]	= null;
 		}
 	}
 
